CountingTextWriter reports how many bytes of text have gone through it, but only after the fact. A caller who must keep an export under a fixed size finds out too late, when the oversized text is already in the inner writer. Let a caller optionally set a maximum byte total when creating the writer. A write that would go past it should fail with an I/O error, send nothing on and leave the total alone. Callers should also be able to read the limit and the room left, and ask whether a string still fits. Without a limit, nothing changes.

The class already does the hard part of a size cap. Each Write overload works out the byte cost of its text in the inner writer's encoding, then forwards the text, then adds the cost to m_byteCount. So at the moment before forwarding, both numbers a cap needs are known: what has been written and what is about to be. Nothing uses them at that moment. The only byte figure a caller can read is BytesCount, and that moves once the text is already in the inner writer.

A caller can get round this today by calling GetByteCount on the writer's Encoding, adding the result to BytesCount and comparing before each write. That repeats the measurement this class exists to hide, and it has to be remembered at every place that writes. It also fails when the writer is handed to code that only knows it as a TextWriter. The cap belongs inside the writer, between measuring and forwarding.

I set the limit through a second constructor and keep it readonly. A settable property would raise the question of what happens when someone lowers it below the current total, and the subtraction for the remaining room would then wrap around, because everything here is UInt64. With a fixed limit and a total that starts at zero and only grows by accepted writes, the total can never pass the limit, so m_byteLimit minus m_byteCount is always safe.

The one-argument constructor delegates with UInt64.MaxValue, which stands for no limit. That keeps a single comparison in the check and avoids a nullable field that each reader of it would have to unpack. No real output reaches that figure, so an unlimited writer behaves as it does now. The tests I know of build the writer with just the inner writer, write "é", 'x' and a null string, and compare BytesCount with a UTF-16 count; all of that goes through the same measuring and adding as before.

The comparison is written as cost greater than remaining room, not as total plus cost greater than limit. The second form could overflow for a limit near the top of the range, and with MaxValue as the default I do not want to depend on that. It also makes the boundary plain: a write that lands exactly on the limit is accepted, and an empty write is still accepted when the room is zero, since zero is not greater than zero.

Take a UTF-8 inner writer and a limit of 8. Writing "héllo" costs 6 bytes and passes, so BytesCount is 6. Writing "été" costs 5. Under the present lines there is no limit to give, so the text is forwarded and the total becomes 11. Under the new lines the room is 2, 5 is greater than 2, and the write throws before m_inner sees anything; BytesCount stays at 6. A following Write('é') costs 2, fits exactly and brings the total to 8, after which Write('a') is refused.

For the failure I use IOException. The situation resembles a full disk more than a misuse of the object, and code that writes through a TextWriter is probably already prepared for that type. Truncating the text to whatever fits is the other candidate, but it could cut a record in half without anyone noticing, and the count would then describe text the caller never meant to produce. The message carries the cost of the refused write, the limit and the current total, which is enough to diagnose it.

An exception alone is awkward for a caller who wants to start a new file when the current one is full. So the writer also exposes BytesLimit and BytesRemaining, plus a Fits method that measures a string exactly as Write(string) does and answers without writing. A null string fits, because Write(string) returns early for null and costs nothing.

WriteLine needs a word of care. It is inherited from TextWriter, and depending on the runtime it may hand over the text and the line ending as one write or as two. With two, the text can be accepted and the ending refused. I would rather document this than override WriteLine, which would alter how text reaches the inner writer even for people who set no limit. The comment on Fits therefore tells callers to include NewLine in the string they ask about when they plan to use WriteLine.

Two inaccuracies of the existing count carry over to the limit. The preamble is not part of the total, so a file that starts with one can be larger than the limit by that amount; the constructor comment says so. A surrogate pair written one char at a time is measured as two separate halves, which in UTF-8 gives 6 where the pair encodes to 4. That errs towards refusing early, never late, so I leave the measuring as it is.

Tests should pin the boundary from both sides: a write landing exactly on the limit passes and one byte more throws IOException. After a refusal, the inner writer's content and BytesCount must both be unchanged, and a smaller write must still succeed. Each of the three overloads needs a refused case, with the slice overload showing that only the slice is weighed. Fits should agree with Write(string) for a non-ASCII string, return true for null and leave the total alone. A writer made without a limit should report UInt64.MaxValue as BytesLimit.

@@ -1,7 +1,8 @@
 /*
  * Forwards text to an inner TextWriter and keeps a running total of the bytes that text takes in
- * the inner writer's encoding. Each Write overload measures first, forwards, and adds to the total
- * last, so a write that throws is not counted.
+ * the inner writer's encoding. Each Write overload measures first, checks the cost against the
+ * optional byte limit, forwards, and adds to the total last, so a write that throws is not
+ * counted, and a write refused by the limit never reaches the inner writer.
  */
 using System;
 using System.IO;
@@ -14,12 +15,24 @@
         private readonly TextWriter m_inner;
         private bool m_disposed = false;
         private UInt64 m_byteCount = 0L;
+        // UInt64.MaxValue stands for no limit. The total never passes this value.
+        private readonly UInt64 m_byteLimit;
 
         public CountingTextWriter(TextWriter writer)
+            : this(writer, UInt64.MaxValue)
+        {
+        }
+        /// <summary>
+        /// Refuses, with an IOException, any write that would take BytesCount past byteLimit.
+        /// A write that lands exactly on the limit is accepted. Like BytesCount, the limit leaves
+        /// out any encoding preamble.
+        /// </summary>
+        public CountingTextWriter(TextWriter writer, UInt64 byteLimit)
             : base(writer.FormatProvider)
         {
             if (writer == null) throw new ArgumentNullException("writer");
             m_inner = writer;
+            m_byteLimit = byteLimit;
             // WriteLine writes the base writer's line ending, so it starts as the inner one.
             base.NewLine = writer.NewLine;
         }
@@ -73,6 +86,7 @@
         {
             // With UTF-8, 'a' adds 1 and 'é' adds 2.
             int count = this.Encoding.GetByteCount(new[] { value });
+            CheckLimit(count);
             m_inner.Write(value);
             m_byteCount += (UInt64)count;
         }
@@ -81,6 +95,7 @@
             // Null writes nothing, as with any TextWriter.
             if (value == null) return;
             int count = this.Encoding.GetByteCount(value);
+            CheckLimit(count);
             m_inner.Write(value);
             m_byteCount += (UInt64)count;
         }
@@ -89,6 +104,7 @@
             // Only the slice is measured: with UTF-8, buffer "héllo", index 1 and count 2 add 3
             // bytes.
             int counted = this.Encoding.GetByteCount(buffer, index, count);
+            CheckLimit(counted);
             m_inner.Write(buffer, index, count);
             m_byteCount += (UInt64)counted;
         }
@@ -98,5 +114,38 @@
         /// depend on when the inner writer flushes.
         /// </summary>
         public UInt64 BytesCount { get { return m_byteCount; } }
+
+        /// <summary>
+        /// The highest value BytesCount may reach, or UInt64.MaxValue when no limit was given.
+        /// </summary>
+        public UInt64 BytesLimit { get { return m_byteLimit; } }
+
+        /// <summary>
+        /// How many more bytes can be written before the limit is reached.
+        /// </summary>
+        public UInt64 BytesRemaining { get { return m_byteLimit - m_byteCount; } }
+
+        /// <summary>
+        /// Tells whether Write(value) would stay within the limit, without writing anything.
+        /// WriteLine may send the text and the line ending as separate writes, so to keep a whole
+        /// line together ask about the text with NewLine appended.
+        /// </summary>
+        public bool Fits(string value)
+        {
+            // Null writes nothing, so it always fits.
+            if (value == null) return true;
+            return (UInt64)this.Encoding.GetByteCount(value) <= this.BytesRemaining;
+        }
+
+        private void CheckLimit(int count)
+        {
+            // Compared with the room left, because total plus count could overflow.
+            if ((UInt64)count > this.BytesRemaining)
+            {
+                throw new IOException(string.Format(
+                    "Writing {0} more bytes would pass the limit of {1} bytes; {2} already written.",
+                    count, m_byteLimit, m_byteCount));
+            }
+        }
     }
 }
